Tidy the comm timer notice so that its repeated logic is stated once. Today the down-navigation setup is spelled out separately for the fast forward and status update buttons, each of the three time units is zero-padded by its own copy of the same code, and the ETA label text is put together in three places. A later change to any of these has to be repeated by hand and can easily drift. Behaviour must stay exactly as it is: same navigation targets, same readout text for known and unknown lengths, and same blink pace.

The notice does two jobs that are each written out several times. During setup it points the down direction of two buttons at whatever selectable it is handed, and in `UpdateETA` it turns seconds into a label. Neither job is complicated, but both are longer than they need to be because the same steps recur with only a name changed. I want each rule to exist in one place, with nothing a player or a caller can notice.

The navigation part is the plainest case. For fast forward, the code checks that the passed selectable is not null, copies the button's `navigation`, sets `selectOnDown` and assigns the copy back. The status update button then gets the same four steps. The copy and write back matters, because `navigation` is a struct property and setting a field on the returned value directly does not compile. That is the sort of detail I prefer to have in one helper.

So I add `LinkNavDown`, which takes the button and its target and returns early when the target is null. The two calls stay in the present order, fast forward first and status update second. The parameter type remains `Button`, so the null comparison still goes through Unity's own overloaded operator, and a destroyed target is treated as null just as it is now. A missing target still leaves that button's navigation untouched.

The padding is the second repetition. Hours, minutes and seconds are each converted with `ToString`, compared with 10 and prefixed with a zero when smaller. The format string "00" expresses exactly that: at least two digits, with more when the number needs them. The value is clamped to zero just above, so no negative number reaches the formatting and a minus sign never comes into play.

I move the split and the padding together into `FormatTime`, which takes a total number of seconds and returns the three fields joined by colons. The seconds field can be taken straight from the total with `% 60`, because 3600 is a multiple of 60 and dropping whole hours first cannot alter that remainder. Minutes still need the hours dropped, hence `% 3600 / 60`, which C# evaluates from left to right. The worked example in the comment moves with the arithmetic it explains.

Taking 3725 as input, the present lines give 1 hour, leave 125, and from that get 2 minutes and 5 seconds; each is below 10, so each receives a zero and the time reads 01:02:05. In the new helper, 3725 / 3600 is 1, 3725 % 3600 / 60 is 2 and 3725 % 60 is 5, and "00" pads them to the same 01:02:05. The tilde is put in front by the caller, so the label still shows ~01:02:05.

The upper end deserves a check too, since a fixed two-digit format would be a regression. With 360000 seconds the present code gets 100 hours, skips the padding for that field and shows 100:00:00. The "00" format sets a minimum width and does not truncate, so the helper also returns 100:00:00. At the lower end, an input of -5 is clamped before it gets to either version and reads 00:00:00, while the raw -5 has already been stored.

The third repetition is the label itself. Three separate `SetText` calls each build a leading space, the localized "eta" string, another space and then the part that really differs: the visible placeholder, the transparent placeholder or the formatted time. I let the branches choose only that last part, in a local called `readout`, and write the label once at the end. The separating space moves into the shared expression, so the joined strings come out character for character the same.

Inside the unknown-length branch, the timer is reset to 0.4 after the placeholder becomes hidden and to 0.6 after it becomes visible. That is one call with two possible arguments, so a conditional expression says it more directly. It has to stay after the toggle of `unknownLengthShown`, because the duration belongs to the new state and not the old one. With the flag going from true to false, both versions reset to 0.4, and the label then uses the transparent text.

One small side effect is welcome. At present the three display strings are built on every call, even when the length is unknown and none of them is used. After the change the formatting happens only in the branch that shows a time. This has no visible result, because the split and padding do nothing beyond computing locals. The clamp still runs in both cases, and I leave it where it is, since the stored raw value and the clamped display value are easiest to follow side by side.

I considered `TimeSpan` formatting instead of my own split, but its hours component wraps at 24 and days become a separate field, so long waits would need extra handling to keep showing total hours. I also considered merging the visible and transparent placeholders into one string with an optional prefix, but the two full literals are easier to read. Both helpers are private and static, so the public surface does not grow; the transmission view, which fetches the two buttons to wire footer navigation, is unaffected.

A test should pin the readout and the navigation rather than the helpers. For a known length I would check -5, 0, 59, 3725 and 360000 against the full label, including the spaces and the tilde. For an unknown length I would check both placeholder states, with the color tag present only in the hidden one. For navigation, passing one target and leaving the other null should change `selectOnDown` on just the one button. Comparing whole strings matters, because a lost or doubled space is the likeliest slip here.

@@ -43,20 +43,22 @@
 		this.fastForwardButton.onClick.AddListener (this.OnButton1Click);
 		this.statusUpdateButton.onClick.AddListener (this.OnButton2Click);
 
-		if (null != _onNavDownSelectableForFastForward) {
-			var nav = this.fastForwardButton.navigation;
-			nav.selectOnDown = _onNavDownSelectableForFastForward;
-			this.fastForwardButton.navigation = nav;
-		}
-
-		if (null != _onNavDownSelectableForStatusUpdate) {
-			var nav = this.statusUpdateButton.navigation;
-			nav.selectOnDown = _onNavDownSelectableForStatusUpdate;
-			this.statusUpdateButton.navigation = nav;
-		}
+		LinkNavDown (this.fastForwardButton, _onNavDownSelectableForFastForward);
+		LinkNavDown (this.statusUpdateButton, _onNavDownSelectableForStatusUpdate);
 
         this.layout = this.gameObject.GetComponent<LayoutElement>();
     }
+
+	// Without a target the button keeps the navigation it already has.
+	private static void LinkNavDown(Button _button, Button _target) {
+		if (null == _target) {
+			return;
+		}
+
+		var nav = _button.navigation;
+		nav.selectOnDown = _target;
+		_button.navigation = nav;
+	}
 
     public Button GetFastForwardButton() {
         return this.fastForwardButton;
@@ -89,26 +91,7 @@
 			_remainingTime = 0;
 		}
 
-		// For 3725 seconds this gives 1 hour, and the remainder of 125 gives 2 minutes and 5
-		// seconds, shown as ~01:02:05. Hours of 100 or more are shown in full.
-		int hours = ( _remainingTime / 3600 );
-		_remainingTime %= 3600;
-
-		int minutes = ( _remainingTime / 60 );
-		int seconds = ( _remainingTime % 60 );
-
-		string hoursDisplay = hours.ToString ();
-
-		if (hours < 10)
-			hoursDisplay = "0" + hoursDisplay;
-
-		string minutesDisplay = minutes.ToString ();
-		if (minutes < 10)
-			minutesDisplay = "0" + minutesDisplay;
-
-		string secondsDisplay = seconds.ToString ();
-		if (seconds < 10)
-			secondsDisplay = "0" + secondsDisplay;
+		string readout;
 
 		if (unknownLength) {
 			// The blink only advances when UpdateETA is called, so its pace depends on how often
@@ -117,23 +100,27 @@
 			if (unknownLengthBlinkTimer.Fired ()) {
 				unknownLengthShown = !unknownLengthShown;
 
-				if (!unknownLengthShown) {
-					unknownLengthBlinkTimer.Reset (0.4f);
-				} else {
-					unknownLengthBlinkTimer.Reset (0.6f);
-				}
+				unknownLengthBlinkTimer.Reset (unknownLengthShown ? 0.6f : 0.4f);
 			}
 
-			if (unknownLengthShown) {
-				texts [1].SetText (" " + Strings.Instance.GetString ("eta") + " ??:??:??");
-			} else {
-				// The hidden state makes the placeholder fully transparent instead of removing it,
-				// so the text keeps the same width.
-				texts [1].SetText (" " + Strings.Instance.GetString ("eta") + " <color=#00000000>??:??:??");
-			}
+			// The hidden state makes the placeholder fully transparent instead of removing it,
+			// so the text keeps the same width.
+			readout = unknownLengthShown ? "??:??:??" : "<color=#00000000>??:??:??";
 		} else {
-			texts [1].SetText (" " + Strings.Instance.GetString ("eta") + " ~" + hoursDisplay + ":" + minutesDisplay + ":" + secondsDisplay);
+			readout = "~" + FormatTime (_remainingTime);
 		}
+
+		texts [1].SetText (" " + Strings.Instance.GetString ("eta") + " " + readout);
+	}
+
+	// For 3725 seconds this gives 1 hour, and the remainder of 125 gives 2 minutes and 5
+	// seconds, written as 01:02:05. Hours of 100 or more are written in full.
+	private static string FormatTime(int _totalSeconds) {
+		int hours = _totalSeconds / 3600;
+		int minutes = _totalSeconds % 3600 / 60;
+		int seconds = _totalSeconds % 60;
+
+		return hours.ToString ("00") + ":" + minutes.ToString ("00") + ":" + seconds.ToString ("00");
 	}
 
 	public void Update() {
